When a channel is misconfigured, building its settings stops at the first thing that is missing. A channel without a valid TimeZone and without ShopifyDefaultLanguage reports only the time zone. A channel lacking several required mappings reports only the first of them. Whoever sets up the channel has to fix one item, run again and discover the next. Report all missing required settings in one error, and likewise all missing required mappings in one error. When only one thing is missing, the message must stay exactly as it is today, and the rules for what is required must not change.

The constructor ends its setup with checks that each throw as soon as they fail. The TimeZone check throws before ShopifyDefaultLanguage is looked at. The mapping checks do the same: validateSyncMappings throws on the first absent SyncID or SyncDate mapping, and validateKeyMappings is not even reached unless every sync mapping is in place. The comment at the call site says as much: only one problem is reported per run.

That hurts most for a new channel, where several mappings are likely to be absent together. A channel with category mappings but no SyncID, SyncDate or Key anywhere has at least six faults, three for Category and three for Product. Each attempt at present reveals one, so the person setting it up needs six rounds of fixing before construction gets past these checks.

The rules themselves are fine. Product always needs SyncID, SyncDate and Key. Category needs the same three only when HasCategoryMapping is set, and Variant needs SyncID and SyncDate only when HasVariantMapping is set. What is wrong is only that finding a problem and throwing for it are the same step. So I separate the two: the checks add their text to a list, and one small helper throws if the list holds anything.

I keep the exception type as plain Exception, because the constructor documents that and something further up probably logs or catches it as such. A dedicated exception type carrying a list would be more structured, but it would be a new public type for a message that is meant for a person to read. Joining the texts is enough.

For the separator I choose a semicolon and a space. The existing messages have no closing full stop, so they join cleanly, and the result stays on one line, which suits a log entry better than line breaks. With a single item, string.Join returns that item untouched, so a channel with one fault produces exactly the message it produces now.

Take a channel whose Product section maps SyncDate but neither SyncID nor Key, with no category or variant mappings. Under the present lines the result is "The Product need a mapping 'SyncID'" and nothing about Key. Under the new lines it is "The Product need a mapping 'SyncID'; The Product need a mapping 'Key'". If only Key is absent, both give "The Product need a mapping 'Key'".

The settings behave the same way. With TimeZone set to "CET" and no ShopifyDefaultLanguage, today's message is "The Shopify Connector need TimeZone = UTC in the settings". Afterwards that text is followed by "; The Shopify Connector need a ShopifyDefaultLanguage setting". A value of "utc" still passes, since the comparison keeps ignoring case, and an empty value still counts as missing.

It is tempting to go further and carry the settings problems on to the end, so that settings and mappings land in a single error. I decide against it. The default language is used right after the check to find the default culture, and the constructor documents that an unknown ECommerceCultureId makes the CultureInfo constructor throw. Carrying on with a known bad TimeZone could then surface a culture error in place of the clear message about the setting. Two stages, each complete in itself, avoid that.

The order of the checks is worth preserving. SyncID comes first for Category, Product and Variant, then SyncDate for the same three, then Key for Category and Product. If I keep that order in the list, the first text in a combined message is always the one that is thrown alone today. Anyone searching logs for the start of a message still finds it, although a comparison against the full text no longer matches when several things are missing.

The mapping checks also repeat one query eight times, differing only in the section and the target name. Since I touch every one of them, I put the query in a private helper that takes the section and the target. It selects the section's Mappings element, goes through any child element whatever its name, reads To and compares ignoring case. That is the same path and the same comparison as before. The null-conditional operators and the comparison with true can go, because XPathSelectElements returns an empty sequence rather than null when nothing matches.

I leave the message texts written out at each check instead of composing them from the section and target. A composed text would save some lines, but it would tie the wording to how the MappingName members format as strings. Literal texts are easy to search for and guarantee that the wording does not drift.

Both validation methods stay instance methods, since they read HasCategoryMapping and HasVariantMapping, and they still run where those flags are already set. They now take the list as a second parameter. They are private, so nothing outside the class is affected by the changed signature. The opening comment, the constructor's summary and the comment before the two calls all describe when errors are thrown, so they need wording that fits the combined errors.

A test should pin the single-fault messages first, one for each setting and each mapping, to prove that the wording is unchanged. Next come the combined cases: both settings missing, and a channel with category mappings and a Field variant mapping but none of the required targets, which must list all eight texts in the order above. A third case should have both a bad TimeZone and missing mappings and expect only the settings text, so that the two-stage behaviour is deliberate and not an accident.

It is also worth testing what must not appear. A channel with no category mappings and no mapped variant fields must never mention Category or Variant, however many Product mappings are missing. A complete channel must construct without any exception, including when a target is written in another case, such as "syncid". These guard the conditions that decide whether a section is checked at all, which are the easiest thing to lose when the checks are rewritten.

@@ -4,7 +4,8 @@
  * elements. That pass collects stock locations, sync flags, sort order and time zone, and
  * remembers the time-zone and default-language values for checks made after the loop. It then
  * reads the Languages and Mappings sections to derive cultures, mapped field sets, market prices
- * and metafield definitions, and finally throws if required mappings are missing.
+ * and metafield definitions, and finally throws one error naming every required mapping that is
+ * missing.
  * UpdateValuesFromShopify is called later with shop data to resolve location ids and compare
  * languages with those configured.
  */
@@ -93,8 +94,10 @@
 
     /// <summary>
     /// Throws a plain Exception when TimeZone is missing or not UTC, when ShopifyDefaultLanguage is
-    /// missing, or when a required mapping is absent. An unknown ECommerceCultureId for the default
-    /// language makes the CultureInfo constructor throw.
+    /// missing, or when a required mapping is absent. Problems with the two settings are reported
+    /// together in one exception, and so are all absent mappings; the mappings are only checked
+    /// once the settings are in order. An unknown ECommerceCultureId for the default language makes
+    /// the CultureInfo constructor throw.
     /// </summary>
     public EcSettings(XDocument settings, ILogger<JaldeToClient>? logger)
     {
@@ -272,17 +275,22 @@
         }
 
         // A missing value and any value other than "UTC", compared ignoring case, both stop
-        // construction.
+        // construction, but only after the default language has been checked as well.
+        var settingProblems = new List<string>();
         if (string.IsNullOrEmpty(timeZone)
             || !timeZone.Equals("UTC", StringComparison.InvariantCultureIgnoreCase))
         {
-            throw new Exception("The Shopify Connector need TimeZone = UTC in the settings");
+            settingProblems.Add("The Shopify Connector need TimeZone = UTC in the settings");
         }
 
         if (string.IsNullOrEmpty(defaultLanguage))
         {
-            throw new Exception("The Shopify Connector need a ShopifyDefaultLanguage setting");
-        }
+            settingProblems.Add("The Shopify Connector need a ShopifyDefaultLanguage setting");
+        }
+
+        // Thrown here and not together with the mapping problems, because the code below relies on
+        // the default language.
+        throwIfAnyProblem(settingProblems);
 
         // Finds the first Language whose RenraroLanguageName matches the default language,
         // ignoring case, and takes its sibling ECommerceCultureId. The result is null when there
@@ -419,10 +427,12 @@
         MetafieldDefinitions.Add(new EcMetafieldDefinition(MetafieldOwnerType.Product, EcMetafieldDefinition.VideoSourceUrls, "json",
             "Source URLs for the Videos in Renraro",metafieldsDescription));
 
-        // Checks run in order: SyncID, then SyncDate, then Key. The first missing mapping throws,
-        // so only one problem is reported per run.
-        validateSyncMappings(settings);
-        validateKeyMappings(settings);
+        // Checks run in order: SyncID, then SyncDate, then Key. Every missing mapping is collected
+        // in that order before anything is thrown, so one run reports them all.
+        var mappingProblems = new List<string>();
+        validateSyncMappings(settings, mappingProblems);
+        validateKeyMappings(settings, mappingProblems);
+        throwIfAnyProblem(mappingProblems);
     }
 
 
@@ -444,95 +454,82 @@
     }
 
     /// <summary>
+    /// Returns true when any mapping in the section, whatever its kind, has the given target,
+    /// ignoring case. A missing section gives false.
+    /// </summary>
+    private static bool hasMappingTo(XDocument settings, string section, string target)
+    {
+        return settings.XPathSelectElements($"/Response/Result/Channel/{section}/Mappings")
+            .Elements()
+            .Elements("To")
+            .Any(e => e.Value.Equals(target, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Throws one Exception with all problems separated by "; ". A single problem is used as the
+    /// message unchanged, and an empty list does nothing.
+    /// </summary>
+    private static void throwIfAnyProblem(List<string> problems)
+    {
+        if (problems.Count != 0)
+        {
+            throw new Exception(string.Join("; ", problems));
+        }
+    }
+
+    /// <summary>
     /// Product always needs a Key mapping; Category needs one only when it has any mappings at all.
-    /// </summary>
-    private void validateKeyMappings(XDocument settings)
-    {
-        var hasCategoryKey = settings.XPathSelectElements("/Response/Result/Channel/Category/Mappings")
-                                 ?.Elements()?.Elements("To")?.Any(e =>
-                                     e.Value.Equals($"{MappingName.Key}", StringComparison.InvariantCultureIgnoreCase))
-                             == true;
-        if (HasCategoryMapping && !hasCategoryKey)
-        {
-            throw new Exception("The Category need a mapping 'Key'");
-        }
-
-        var hasProductKey = settings.XPathSelectElements("/Response/Result/Channel/Product/Mappings")
-                                ?.Elements()?.Elements("To")
-                                ?.Any(e => e.Value.Equals($"{MappingName.Key}",
-                                    StringComparison.InvariantCultureIgnoreCase))
-                            == true;
-        if (!hasProductKey)
-        {
-            throw new Exception("The Product need a mapping 'Key'");
+    /// Each missing mapping is added to problems.
+    /// </summary>
+    private void validateKeyMappings(XDocument settings, List<string> problems)
+    {
+        if (HasCategoryMapping && !hasMappingTo(settings, "Category", $"{MappingName.Key}"))
+        {
+            problems.Add("The Category need a mapping 'Key'");
+        }
+
+        if (!hasMappingTo(settings, "Product", $"{MappingName.Key}"))
+        {
+            problems.Add("The Product need a mapping 'Key'");
         }
     }
 
     /// <summary>
     /// Product always needs SyncID and SyncDate; Category needs them only when HasCategoryMapping
     /// is set, and Variant only when HasVariantMapping is set. Both flags must be set before this
-    /// runs.
-    /// </summary>
-    private void validateSyncMappings(XDocument settings)
+    /// runs. Each missing mapping is added to problems.
+    /// </summary>
+    private void validateSyncMappings(XDocument settings, List<string> problems)
     {
         // Validate Mappings
-        var hasCategorySyncId = settings.XPathSelectElements("/Response/Result/Channel/Category/Mappings")
-                                    ?.Elements()?.Elements("To")?.Any(e => e.Value.Equals($"{MappingName.SyncID}",
-                                        StringComparison.InvariantCultureIgnoreCase))
-                                == true;
-        if (HasCategoryMapping && !hasCategorySyncId)
-        {
-            throw new Exception("The Category need a mapping 'SyncID'");
-        }
-
-        var hasProductSyncId = settings.XPathSelectElements("/Response/Result/Channel/Product/Mappings")
-                                   ?.Elements()?.Elements("To")
-                                   ?.Any(e => e.Value.Equals($"{MappingName.SyncID}",
-                                       StringComparison.InvariantCultureIgnoreCase))
-                               == true;
-        if (!hasProductSyncId)
-        {
-            throw new Exception("The Product need a mapping 'SyncID'");
-        }
-
-        var hasVariantSyncId = settings.XPathSelectElements("/Response/Result/Channel/Variant/Mappings")
-                                   ?.Elements()?.Elements("To")
-                                   ?.Any(e => e.Value.Equals($"{MappingName.SyncID}",
-                                       StringComparison.InvariantCultureIgnoreCase))
-                               == true;
-        if (HasVariantMapping && !hasVariantSyncId)
-        {
-            throw new Exception("The Variant need a mapping 'SyncID'");
-        }
-
-        var hasCategorySyncDate = settings.XPathSelectElements("/Response/Result/Channel/Category/Mappings")
-                                      ?.Elements()?.Elements("To")?.Any(e => e.Value.Equals($"{MappingName.SyncDate}",
-                                          StringComparison.InvariantCultureIgnoreCase))
-                                  == true;
-
-        if (HasCategoryMapping && !hasCategorySyncDate)
-        {
-            throw new Exception("The Category need a mapping 'SyncDate'");
-        }
-
-        var hasProductSyncDate = settings.XPathSelectElements("/Response/Result/Channel/Product/Mappings")
-                                     ?.Elements()?.Elements("To")
-                                     ?.Any(e => e.Value.Equals($"{MappingName.SyncDate}",
-                                         StringComparison.InvariantCultureIgnoreCase))
-                                 == true;
-        if (!hasProductSyncDate)
-        {
-            throw new Exception("The Product need a mapping 'SyncDate'");
-        }
-
-        var hasVariantSyncDate = settings.XPathSelectElements("/Response/Result/Channel/Variant/Mappings")
-                                     ?.Elements()?.Elements("To")
-                                     ?.Any(e => e.Value.Equals($"{MappingName.SyncDate}",
-                                         StringComparison.InvariantCultureIgnoreCase))
-                                 == true;
-        if (HasVariantMapping && !hasVariantSyncDate)
-        {
-            throw new Exception("The Variant need a mapping 'SyncDate'");
+        if (HasCategoryMapping && !hasMappingTo(settings, "Category", $"{MappingName.SyncID}"))
+        {
+            problems.Add("The Category need a mapping 'SyncID'");
+        }
+
+        if (!hasMappingTo(settings, "Product", $"{MappingName.SyncID}"))
+        {
+            problems.Add("The Product need a mapping 'SyncID'");
+        }
+
+        if (HasVariantMapping && !hasMappingTo(settings, "Variant", $"{MappingName.SyncID}"))
+        {
+            problems.Add("The Variant need a mapping 'SyncID'");
+        }
+
+        if (HasCategoryMapping && !hasMappingTo(settings, "Category", $"{MappingName.SyncDate}"))
+        {
+            problems.Add("The Category need a mapping 'SyncDate'");
+        }
+
+        if (!hasMappingTo(settings, "Product", $"{MappingName.SyncDate}"))
+        {
+            problems.Add("The Product need a mapping 'SyncDate'");
+        }
+
+        if (HasVariantMapping && !hasMappingTo(settings, "Variant", $"{MappingName.SyncDate}"))
+        {
+            problems.Add("The Variant need a mapping 'SyncDate'");
         }
     }
 
